Building a code sequence from saved JSON fails completely when a single node is bad. A column position outside the allowed range, or a name that matches no known dog, screen frame, movement, sound or light pattern, throws, and the user loses the whole program in preview and upload. One bad node should cost only itself: leave out what cannot be understood, log a warning that says what was ignored, and build the rest as before. A dog name should matter only to screen nodes. Programs that build today must give the same sequence.

The weakness is that assembling a sequence is all or nothing. Each saved node goes through several conversions that trust the JSON completely, and any one of them can throw. The exception leaves AssembleCodeSequence with no sequence at all, so nine good nodes are lost because of a tenth that is wrong. The input is a file saved per user, which can plausibly outlive the names and limits it was written against, so I want the builder to tolerate a stray value.

The first conversion is the column position. The loop reads x with AsInt and uses it directly as an index in columns[x].Add(node). The comment on maxColumns admits that a negative x, or one at or above maxColumns, throws. maxColumns is 10, so the valid positions are 0 to 9. Take a program with a Motion node at x 0 and a Sound node at x 12. Today columns[12] raises IndexOutOfRangeException and the Motion node is never built. With a range check before the indexing, the node at 12 is logged and skipped, and the node at 0 still reaches its column.

I considered clamping x into range instead. That would put the node at 12 into column 9, where it could overwrite a node with the same code that the user really placed there, or play at a time nobody chose. Leaving it out is more honest. I compare against columns.Length rather than maxColumns, because the array is what gets indexed, and the check then stays right even though maxColumns is a public static that can be assigned.

The second group is the enum names. The LCD, Motion and Sound cases and the light pattern each call Enum.Parse on text built from the node, and it throws ArgumentException for empty text or for a name that is not a member. These four places need the same treatment, so I put it in one small private helper, TryParseNodeName, which reports success, hands back the value, and logs the enum, the name and the node's x when it fails.

Inside the helper I keep Enum.Parse and catch ArgumentException, rather than asking Enum.IsDefined first. IsDefined is stricter: it rejects numeric text and names with surrounding spaces, both of which Enum.Parse accepts. Switching to it could silently drop a node that builds now. Catching the exception means that anything that parses today still parses to the same value. An exception per bad node costs little, since bad nodes should be rare and a program is small. I also avoid wrapping the whole node switch in one try block, because that would hide faults unrelated to names.

The dog needs a separate decision. At present it is parsed for every node before the switch, so a Motion node whose dog is empty or unknown throws although a movement has nothing to do with a dog. The LCD case does not use the parsed value either: it reads node["dog"] again to build the frame name. Skipping every node with an unknown dog would throw away movements and sounds that are perfectly clear. I drop that early parse and let the frame lookup judge the dog, since the frame name contains it. A Motion node with dog "Giant" and a valid movement throws today if "Giant" is not a dog type; afterwards it simply gets its movement.

For LCD nodes the frame name is still eLCD_ plus the dog, an underscore and the node, with the Dog suffix for names without Robot. If that name is not a frame, step.lcd is not assigned. An earlier valid LCD node in the same column therefore keeps its frame, because overwriting only happens after a successful parse. Motion and Sound behave the same way with step.motors and step.audio. I think this is the right reading of "later overwrites earlier": a node that means nothing should not erase one that does.

The light pattern differs a little, because a Light node carries two facts. The existing comment already says that a missing or empty pattern keeps the previous one and that an unlisted colour keeps the previous colour. An unknown pattern fits that rule, so it now keeps the previous pattern too, and the colour of the same node is still applied. The parsed value has to go into its own local first. Passing pattern itself as the out argument would reset it to the enum's default on failure and lose the carried value.

There is one case where I deliberately do not go further. If every node in a column has an unknown name, the column still produces a step, only without the parts that could not be read. The column is part of the user's program, and removing it would pull later steps forward. A node outside the range is different, since it never belonged to a column, so it adds no step at all.

Callers should notice only the absence of failures. The preview and the upload to the toy both build through this path, so each now receives a shorter or plainer sequence where it used to get an exception. That does mean a partial program can be sent to the toy, and the warning in the log is the trace of it. I leave any on-screen message to the callers, which probably know better when one is useful. The saved JSON is only read here, so the ignored nodes are not rewritten.

Three comments would become false and have to move with the code: the one saying an out-of-range x throws, the one saying unknown Motion and Sound names throw, and the one on the dog being parsed for every node. The summary above the method should also state what is left out and what an all-unknown column gives, because that is the contract a reader will look for.

Tests should pin down a few things. Nodes at x -1, 0, 9 and 10 with the default limit should give two steps. A column with a valid movement followed by an unknown one should keep the valid movement. An unknown pattern after a known one should keep the known pattern and take the new colour. A Sound node with an empty dog should still get its audio. Finally, a fully valid program should produce the same commands as before, which guards the promise that good files are untouched.

@@ -162,7 +162,7 @@
     public static int maxColumns = 10;
     /// <summary>
     /// maxColumns sets the size of the column array in AssembleCodeSequence. A node whose x is
-    /// negative or at least maxColumns throws there.
+    /// negative or at least maxColumns is left out of the sequence there.
     /// </summary>
     public static int maxPerColumn = 4;
 
@@ -319,10 +319,31 @@
     private static uint checksumSaved;
     private static ushort checksumIndex;        // 0-3
     private static string checksumCodeName;         // Checksum code name
+
+	// Parse node name
+	// *Reads a name saved in a node as a member of the given enum
+	// *Returns false and logs a warning if there is no such member, so one bad node cannot stop the build
+	private static bool TryParseNodeName<T>(JSONNode node, string name, out T value)
+	{
+		try
+		{
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning("Ignoring unknown " + typeof(T).Name + " '" + name + "' at x " + node["x"].Value);
+			value = default(T);
+			return false;
+		}
+	}
+
     /// <summary>
     /// Groups nodes into columns by x, then makes one step per non-empty column in ascending x
     /// order, so gaps in x are dropped. Within a column each node sets one channel according to its
     /// code, and a later node with the same code overwrites an earlier one. Every step gets an LED.
+    /// A node outside the columns is left out, and a name that matches no enum member sets nothing;
+    /// both log a warning. A column with only unknown names still gives a step.
     /// </summary>
     private static MakerCodingSequence AssembleCodeSequence(JSONNode json)
     {
@@ -339,6 +360,14 @@
         foreach (JSONNode node in json.Childs)
         {
             int x = node["x"].AsInt;
+            // A saved x can fall outside the columns. Such a node has no step to go to, so it is
+            // left out rather than moved into a column the user did not choose.
+            if (x < 0 || x >= columns.Length)
+            {
+                Debug.LogWarning("Ignoring code node outside the columns at x " + x);
+                continue;
+            }
+
             // x indexes the columns directly. For example, nodes at x 0 and x 3 give two steps,
             // and the second step comes from column 3.
             columns[x].Add(node);
@@ -367,12 +396,8 @@
             // Parse nodes
             foreach (JSONNode node in column)
             {
-                // Get dog 
-                MakerCodingDogType dog = MakerCodingDogType.Small;
-                // The dog is parsed for every node, so a value that is neither Default nor a
-                // MakerCodingDogType name throws, whatever the node's code.
-                if(node["dog"].Value != "Default")
-                    dog = (MakerCodingDogType)Enum.Parse(typeof(MakerCodingDogType), node["dog"].Value);
+                // The dog only matters as part of an LCD frame name, so it is checked there and
+                // ignored for every other code.
                 
                 // Create params for common
                 switch (node["code"].Value)
@@ -389,22 +414,26 @@
 							if(!customDog.Contains("Robot"))
 								customDog = node["dog"].Value + "Dog";
 
-                            MakerLCDSpriteFrames frame = (MakerLCDSpriteFrames)Enum.Parse(typeof(MakerLCDSpriteFrames), "eLCD_" + customDog + "_" + node["node"].Value);
-                            step.lcd = new MakerCodingLCD(frame);
+                            // An unknown dog or node gives no frame and leaves the LCD as it was.
+                            MakerLCDSpriteFrames frame;
+                            if (TryParseNodeName(node, "eLCD_" + customDog + "_" + node["node"].Value, out frame))
+                                step.lcd = new MakerCodingLCD(frame);
                             break;
                         }
                     case "Motion":
                         {
                             // Motion and Sound nodes name their enum member directly in the node
-                            // field. An unknown name throws.
-                            MakerCodingMovement movement = (MakerCodingMovement)Enum.Parse(typeof(MakerCodingMovement), node["node"].Value);
-                            step.motors = new MakerCodingMotors(movement);
+                            // field. An unknown name leaves the channel as it was.
+                            MakerCodingMovement movement;
+                            if (TryParseNodeName(node, node["node"].Value, out movement))
+                                step.motors = new MakerCodingMotors(movement);
                             break;
                         }
                     case "Sound":
                         {
-                            MakerAudioPhrase phrase = (MakerAudioPhrase)Enum.Parse(typeof(MakerAudioPhrase), node["node"].Value);
-                            step.audio = new MakerCodingAudio(phrase);
+                            MakerAudioPhrase phrase;
+                            if (TryParseNodeName(node, node["node"].Value, out phrase))
+                                step.audio = new MakerCodingAudio(phrase);
                             break;
                         }
                     case "Light":
@@ -413,9 +442,11 @@
                             if (node["pattern"] != null && !string.IsNullOrEmpty(node["pattern"].Value))
                             {
                                 // pattern and color carry over across Light nodes in the same
-                                // column. A missing or empty pattern keeps the previous pattern,
-                                // and an unlisted colour name keeps the previous colour.
-                                pattern = (MakerCodingLEDPattern)Enum.Parse(typeof(MakerCodingLEDPattern), node["pattern"].Value);
+                                // column. A missing, empty or unknown pattern keeps the previous
+                                // pattern, and an unlisted colour name keeps the previous colour.
+                                MakerCodingLEDPattern parsedPattern;
+                                if (TryParseNodeName(node, node["pattern"].Value, out parsedPattern))
+                                    pattern = parsedPattern;
                             }
 
                             // Parse color
